When an unaware process asks to become per-monitor DPI aware, it gets only the original per-monitor mode, even on Windows 10 Creators Update and later where per-monitor v2 is available. Under that mode, WPF windows rescale their content, but the non-client area and some child windows still bitmap-stretch when moved between monitors with different scale factors. On systems that support v2, the request should ask for v2 and quietly fall back on older systems. There should also be a way for callers to tell whether v2 is actually in effect, because the process-level awareness query cannot tell the two apart.

Today TrySetPerMonitorDpiAware first reads the current level through GetDpiAwereness. If the process is PROCESS_DPI_UNAWARE, it changes it in one of two ways. On 8.1 and later it calls NativeSharedMethods.SetProcessDpiAwareness with PROCESS_PER_MONITOR_DPI_AWARE and treats a zero HRESULT as success. On anything older it calls SetProcessDPIAware. Any other starting level is left alone, and the method reports whether that level is already per-monitor. So on 8.1 and later, the strongest mode this helper can ever produce is the 8.1-era per-monitor mode.

That made sense when 8.1 was the newest system. Windows 10 1703 added per-monitor v2 through a separate user32 entry point, SetProcessDpiAwarenessContext, which takes a pseudo-handle. The v2 handle is the value -4. The older PROCESS_DPI_AWARENESS enum has no member for v2, so the existing NativeSharedMethods.SetProcessDpiAwareness call cannot reach it. The gap is therefore not a bug in the current branch. The helper simply has no path to the mode that modern Windows recommends for desktop apps that want crisp scaling across monitors.

I want the 8.1-and-later branch to try v2 first and, if that fails, do exactly what it does today. I keep the new native declarations private to this class instead of adding them to NativeSharedMethods. NativeSharedMethods lives in another project, which other code probably shares, and the task concerns only this helper. That means adding a using for System.Runtime.InteropServices and three DllImport declarations: SetProcessDpiAwarenessContext, GetThreadDpiAwarenessContext and AreDpiAwarenessContextsEqual. The v2 pseudo-handle becomes a static readonly IntPtr, since IntPtr cannot be a const.

Availability is the delicate part. I could add a finer Windows 10 build check, but OSVersionHelper offers only the 8.1 and Vista checks this file already uses. Version checks on Windows 10 also depend on manifests. I'd rather probe for the function itself. The CLR binds DllImport entry points lazily, on the first call, so on 8.1 the call throws EntryPointNotFoundException, and I catch exactly that exception and return false. On Windows 10 1607 the entry point does not exist yet either, since SetProcessDpiAwarenessContext arrived in 1703, so the call throws the same exception. Either way the private helper TrySetPerMonitorV2DpiAware reports false, and the short-circuit `||` passes control to the existing SetProcessDpiAwareness call. The fallback is the same line that runs today, so behaviour on 8.1 and early Windows 10 stays exactly as it is.

Take an unaware process on Windows 8.1. At present, TrySetPerMonitorDpiAware calls SetProcessDpiAwareness(PROCESS_PER_MONITOR_DPI_AWARE), gets 0 and returns true. With the new lines, the v2 attempt throws EntryPointNotFoundException, which is caught and gives false. The same SetProcessDpiAwareness call then runs, and the method still returns true. Now take an unaware process on Windows 10 1703 or later. Today it ends up in per-monitor v1 and returns true. With the new lines, SetProcessDpiAwarenessContext(-4) returns TRUE, the fallback never runs, the method returns true, and the process is in v2.

The branches for already-aware processes stay as they are. GetDpiAwereness reports a v2 process as PROCESS_PER_MONITOR_DPI_AWARE, so a second call to TrySetPerMonitorDpiAware after a successful v2 switch lands in the else branch and returns true without touching anything. A process that a manifest has already made system-aware still returns false, as documented. The pre-8.1 path through SetProcessDPIAware is untouched.

Because GetDpiAwereness cannot tell v1 from v2, callers that want to know what they got need another query. I add a public read-only property, IsPerMonitorV2DpiAware. It compares GetThreadDpiAwarenessContext with the v2 handle using AreDpiAwarenessContextsEqual, since context handles must not be compared by value. On systems without those functions it returns false through the same EntryPointNotFoundException catch. It reflects the calling thread's context. That matches the process default unless someone has changed the thread's context, and I say so in its summary. I deliberately do not cache it the way isInDesignMode is cached, because awareness can change once during startup, for example through TrySetPerMonitorDpiAware itself.

The documentation has to follow the code. The summary on TrySetPerMonitorDpiAware says only that an unaware process is changed, and it needs to mention v2 and the fallback. The header comment describes the class as reading or raising awareness and deciding whether to request per-monitor mode; it should now say that v2 is preferred where Windows offers it. GetDpiAwereness and its throwing behaviour do not change, so its comment stays.

There is one edge case to note. An unaware process whose awareness is fixed by its manifest makes SetProcessDpiAwarenessContext fail with an access error and return FALSE. The fallback then runs and fails too, exactly as it does today, so the method returns false. No exception escapes from the new code, since only EntryPointNotFoundException can come out of the probes, and it is caught. Exceptions from GetDpiAwereness still propagate as documented.

A test should cover four cases. On Windows 10 1703 or later, calling TrySetPerMonitorDpiAware from an unaware test host returns true and then makes IsPerMonitorV2DpiAware true. On 8.1, the same call still returns true while IsPerMonitorV2DpiAware stays false. Calling it a second time returns true without error. A manifest-declared system-aware host still gets false. Because awareness can be set only once per process, each case needs its own process.

@@ -1,10 +1,12 @@
 /*
  * Tells whether code runs in a designer and reads or raises the process's DPI awareness.
  * GetDpiAwereness picks an API by Windows version, and TrySetPerMonitorDpiAware uses its answer to
- * decide whether to request per-monitor awareness.
+ * decide whether to request per-monitor awareness, preferring per-monitor v2 where Windows offers
+ * it. IsPerMonitorV2DpiAware tells whether v2 is in effect for the calling thread.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 using Utilities.Win32;
@@ -32,6 +34,42 @@
                     isInDesignMode = DesignerProperties.GetIsInDesignMode(new DependencyObject());
                 }
                 return isInDesignMode.Value;
+            }
+        }
+
+        /// <summary>
+        /// DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2 伪句柄
+        /// </summary>
+        private static readonly IntPtr DpiAwarenessContextPerMonitorAwareV2 = new IntPtr(-4);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetProcessDpiAwarenessContext(IntPtr value);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetThreadDpiAwarenessContext();
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AreDpiAwarenessContextsEqual(IntPtr dpiContextA, IntPtr dpiContextB);
+
+        /// <summary>
+        /// True when the calling thread's DPI awareness context is per-monitor v2. This matches the
+        /// process default unless the thread's context was changed. Returns false on systems that
+        /// lack the awareness-context API.
+        /// </summary>
+        public static bool IsPerMonitorV2DpiAware
+        {
+            get
+            {
+                try
+                {
+                    return AreDpiAwarenessContextsEqual(GetThreadDpiAwarenessContext(), DpiAwarenessContextPerMonitorAwareV2);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    return false;
+                }
             }
         }
 
@@ -69,7 +107,9 @@
 
         /// <summary>
         /// Only an unaware process is changed; one already system-aware returns false, one already
-        /// per-monitor returns true. May throw through GetDpiAwereness.
+        /// per-monitor (v1 or v2) returns true. On 8.1 and later an unaware process is moved to
+        /// per-monitor v2 where Windows supports it, otherwise to per-monitor awareness.
+        /// May throw through GetDpiAwereness.
         /// </summary>
         public static bool TrySetPerMonitorDpiAware()
         {
@@ -77,7 +117,8 @@
             if (awareness == NativeSharedMethods.PROCESS_DPI_AWARENESS.PROCESS_DPI_UNAWARE)
             {
                 if (OSVersionHelper.IsWindows8Point1OrGreater)
-                    return NativeSharedMethods.SetProcessDpiAwareness(NativeSharedMethods.PROCESS_DPI_AWARENESS.PROCESS_PER_MONITOR_DPI_AWARE) == 0;
+                    return TrySetPerMonitorV2DpiAware()
+                        || NativeSharedMethods.SetProcessDpiAwareness(NativeSharedMethods.PROCESS_DPI_AWARENESS.PROCESS_PER_MONITOR_DPI_AWARE) == 0;
                 else
                     return NativeSharedMethods.SetProcessDPIAware() != 0;
             }
@@ -87,6 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// Requests per-monitor v2 awareness. Returns false when the API is missing or the
+        /// system does not accept the v2 context, so the caller can fall back.
+        /// </summary>
+        private static bool TrySetPerMonitorV2DpiAware()
+        {
+            try
+            {
+                return SetProcessDpiAwarenessContext(DpiAwarenessContextPerMonitorAwareV2);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
+
 
     }
 }
